QuoteKey can only build quote keys, never read them. Code that holds a finished key, such as an entry of the quote dictionary, cannot tell which coin, currency, field or owner it stands for without splitting the string itself and repeating the format. Make it possible to get those parts back from price, spread, trade volume and fx rate keys, including when the coin or fx owner text contains underscores. Text that does not fit the kind being asked for must be refused without an exception. Every key built today must stay exactly as it is. Market summary keys are out of scope.

The class works in one direction. Each GetKey joins a few texts with underscores and hands back a string, and from then on the knowledge of what the string means exists only at the place that built it. Quotes are held in a dictionary under these strings, since the tests index QuoteDic_ with the result of GetKey, so anything that walks the dictionary or receives a key sees plain text. The need is for the inverse, and it belongs beside the builders because only they define the order of the parts.

The formats are regular enough to invert. ExchangePrice.GetKey writes exchange, coin, currency, field. ExchangeSpread and TradeVolumn write a fixed prefix, then coin, currency, field. FxRate writes owner, target currency, base currency. In all four, the last two parts are enum member names and everything before them is caller text or a fixed prefix. The second to last part is always a Currency.Type, and only the type of the last part differs from kind to kind.

That shape decides the direction of reading. A plain split on underscores counts parts from the left and goes wrong as soon as a coin or owner has an underscore of its own. Taking two parts off the right end first leaves a head that can hold any number of underscores. I put that step in one generic private helper, ParseTail, with the type of the last part as its type parameter. For fx rates that parameter is simply Currency.Type again, so the fx reader becomes a single call.

What happens to the head depends on the kind. For a spread or trade volume key the head must begin with the fixed prefix, and the rest is the coin. For a price key the exchange runs to the first underscore and the coin is what follows. For an fx key the whole head is the owner. Spread and trade volume differ only in prefix and field enum, so they share a second helper, ParseCoinKey.

Take the spread key for coin ZIL, currency KRW and Field.PerSpread. GetKey gives exchangespread_ZIL_KRW_PerSpread today and gives the same afterwards. At present the class offers nothing that turns that string back. With the new method, the tail yields PerSpread and KRW, the head is exchangespread_ZIL, and removing the prefix leaves ZIL. If the coin is A_B, the head is exchangespread_A_B and the coin comes back as A_B, where a split from the left would have taken B for the currency.

Recognising the enum names needs some care. Enum.TryParse looks like the natural tool, but it also accepts numeric text, so xprice_ABC_7_Last would be taken as currency number 7 whether or not such a member exists. Comparing the parsed value's ToString with the text does not help, because an undefined value prints as its own number. I therefore ask Enum.IsDefined with the string first, which matches exact member names only, and call Enum.Parse once the name is known to exist. Case counts as well, so a part spelled last is not Last, which agrees with what ToString writes into the key.

The field enum also keeps the kinds apart. A spread key handed to the price reader ends in PerSpread or AbsSpread, which ExchangeSpread.Field has and the price fields do not, so it is refused without any list of known exchanges. I prefer that to checking the exchange text against a table, because ExchangePrice.GetKey accepts any exchange string and a reader stricter than its builder would reject keys that were properly built. The cost is that the price reader accepts any exchange text in front of a well-formed remainder.

A price key has one ambiguity that no reader can remove. If the exchange text itself contained an underscore, nothing in the string would say where it ends and the coin begins. Reading to the first underscore favours a coin with underscores over an exchange with them, and I state that in the method's comment. The worked example beside ExchangePrice.GetKey uses xprice, and the fixed prefixes are probably all free of underscores, so I expect the rule to suit the keys in real use.

The same approach assumes that no Currency.Type member has an underscore in its name. If one did, the helper would see only the last piece of it and refuse the key, or in an odd case match another member. Member names such as KRW suggest this is safe, but the enum should be checked. The alternative, trying every member name as a suffix, costs more code for a case that probably does not arise.

Refusal is a false result rather than an exception. Someone going through a mixed set of keys will routinely offer a key of the wrong kind, so a mismatch is ordinary and not exceptional. The out parameters follow the order of the matching GetKey parameters, which puts the field ahead of the currency even though the string has them the other way round. On a false result the outputs carry no meaning, and the comment says so, because a currency may already have been read before the field failed.

Short and odd texts need checking against the index arithmetic. With no underscore at all, LastIndexOf gives -1 and the helper stops. With a single underscore at position 0, a second search would start at -1, so the helper only searches again when the last position is above 0. A price key with its coin part missing, such as xprice_KRW_Last, leaves the head xprice with no underscore in it and is refused. An empty coin, which GetKey accepts, is read back as an empty string, so the reader stays a true inverse there too.

The spread and trade volume prefixes now matter in two places each, so I turn each into a private constant that GetKey and the reader both use. The constant keeps its trailing underscore, which means the concatenation yields the same characters as before. It also means the prefix test cannot be satisfied by a longer word that merely starts the same way. The test uses an ordinal comparison, since keys are identifiers and culture rules have no place in matching them.

MarketSummary stays without a reader. Its key is an owner and a name, both free text, joined by one underscore, and names such as increase_amount already contain one. There is no enum to anchor on, so almost any text with an underscore would pass as such a key. The file header records that reason, and the class summary, which calls QuoteKey only a container for the builders, also has to mention the helpers it now holds.

Tests should pin round trips for all four kinds, each with a plain coin or owner and one with an underscore in it, comparing every part with what went into GetKey. They should also pin the refusals: a spread key given to the price and trade volume readers, a price key given to the fx reader, a numeric currency part, a field in the wrong case, an empty string, and text with one leading underscore. Literal expected strings for the spread and trade volume GetKey results are worth having as well, because those two return statements are the only existing code that I touch.

@@ -3,19 +3,84 @@
  * key joins a fixed prefix, the caller's coin or owner text and enum member names with
  * underscores. Apart from unrecognized owners in Price.GetKey, the same arguments always give the
  * same key. Price.GetKey turns an owner name into a call on one of the per-exchange classes, and
- * each of those passes its fixed prefix to ExchangePrice.GetKey.
+ * each of those passes its fixed prefix to ExchangePrice.GetKey. The ParseKey methods of Price,
+ * ExchangeSpread, TradeVolumn and FxRate take a key apart again. MarketSummary has none, because
+ * both of its parts are free text and nothing in the key marks where they meet.
  */
 using System;
 
 namespace BrareFen
 {
     /// <summary>
-    /// Only a container for the nested key builders; it has no fields, so instances carry nothing.
+    /// Container for the nested key builders and the private helpers that read their keys back; it
+    /// has no fields, so instances carry nothing.
     /// </summary>
     public class QuoteKey
     {
         public QuoteKey()
         {
+        }
+
+        /// <summary>
+        /// Takes the last two parts off a key: a currency type, then a member of T. It works from
+        /// the right, so the head that remains may contain underscores of its own. The outputs
+        /// carry no meaning when the result is false.
+        /// </summary>
+        private static bool ParseTail<T>(string key, out string head, out Currency.Type currency_type, out T last) where T : struct
+        {
+            head = null;
+            currency_type = default(Currency.Type);
+            last = default(T);
+
+            int last_pos = key.LastIndexOf('_');
+            int middle_pos = last_pos > 0 ? key.LastIndexOf('_', last_pos - 1) : -1;
+            if (middle_pos < 0)
+            {
+                return false;
+            }
+
+            if (!ParseMember(key.Substring(middle_pos + 1, last_pos - middle_pos - 1), out currency_type)
+                || !ParseMember(key.Substring(last_pos + 1), out last))
+            {
+                return false;
+            }
+
+            head = key.Substring(0, middle_pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts exact member names only. Enum.TryParse alone would also take numbers, which
+        /// GetKey never writes for a defined member.
+        /// </summary>
+        private static bool ParseMember<T>(string text, out T member) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                member = default(T);
+                return false;
+            }
+
+            member = (T)Enum.Parse(typeof(T), text);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads keys built as a fixed prefix, coin, currency and field. The prefix includes its
+        /// trailing underscore.
+        /// </summary>
+        private static bool ParseCoinKey<T>(string prefix, string key, out string coinSymbol, out T field, out Currency.Type currency_type) where T : struct
+        {
+            string head;
+            coinSymbol = null;
+            if (!ParseTail(key, out head, out currency_type, out field)
+                || !head.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            coinSymbol = head.Substring(prefix.Length);
+            return true;
         }
 
         /// <summary>
@@ -163,6 +228,32 @@
             }
 
             /// <summary>
+            /// Reverses ExchangePrice.GetKey and returns false for text that is not a price key.
+            /// The exchange ends at the first underscore, so a coin may contain underscores but an
+            /// exchange may not. The outputs carry no meaning when the result is false.
+            /// </summary>
+            public static bool ParseKey(string key, out string exchange, out string coinSymbol, out Field field, out Currency.Type currency_type)
+            {
+                string head;
+                exchange = null;
+                coinSymbol = null;
+                if (!ParseTail(key, out head, out currency_type, out field))
+                {
+                    return false;
+                }
+
+                int first_pos = head.IndexOf('_');
+                if (first_pos < 0)
+                {
+                    return false;
+                }
+
+                exchange = head.Substring(0, first_pos);
+                coinSymbol = head.Substring(first_pos + 1);
+                return true;
+            }
+
+            /// <summary>
             /// Each subclass pairs one fixed prefix with ExchangePrice.GetKey. Its three-parameter
             /// GetKey overloads, rather than hides, the four-parameter base method, which stays
             /// callable through the subclass name.
@@ -320,6 +411,8 @@
         /// </summary>
         public class ExchangeSpread
         {
+            private const string KeyPrefix = "exchangespread_";
+
             public enum Field
             {
                 AbsSpread,
@@ -332,7 +425,16 @@
             /// </summary>
             public static string GetKey(string coinSymbol, Field field, Currency.Type currency_type)
             {
-                return "exchangespread_" + coinSymbol + "_" + currency_type.ToString() + "_" + field.ToString();
+                return KeyPrefix + coinSymbol + "_" + currency_type.ToString() + "_" + field.ToString();
+            }
+
+            /// <summary>
+            /// Reverses GetKey. Returns false, with outputs that carry no meaning, for text that is
+            /// not a spread key.
+            /// </summary>
+            public static bool ParseKey(string key, out string coinSymbol, out Field field, out Currency.Type currency_type)
+            {
+                return ParseCoinKey(KeyPrefix, key, out coinSymbol, out field, out currency_type);
             }
         }
 
@@ -342,6 +444,8 @@
         /// </summary>
         public class TradeVolumn
         {
+            private const string KeyPrefix = "tradevolumn_";
+
             public enum Field
             {
                 TotalVolumn
@@ -353,7 +457,16 @@
             /// </summary>
             public static string GetKey(string coinSymbol, Field field, Currency.Type currency_type)
             {
-                return "tradevolumn_" + coinSymbol + "_" + currency_type.ToString() + "_" + field.ToString();
+                return KeyPrefix + coinSymbol + "_" + currency_type.ToString() + "_" + field.ToString();
+            }
+
+            /// <summary>
+            /// Reverses GetKey. Returns false, with outputs that carry no meaning, for text that is
+            /// not a trade volume key.
+            /// </summary>
+            public static bool ParseKey(string key, out string coinSymbol, out Field field, out Currency.Type currency_type)
+            {
+                return ParseCoinKey(KeyPrefix, key, out coinSymbol, out field, out currency_type);
             }
         }
 
@@ -374,6 +487,15 @@
             }
 
             /// <summary>
+            /// Reverses GetKey; the owner is everything before the two currencies. Returns false,
+            /// with outputs that carry no meaning, for text that does not end in two currencies.
+            /// </summary>
+            public static bool ParseKey(string key, out string owner, out Currency.Type target_currency_type, out Currency.Type base_currency_type)
+            {
+                return ParseTail(key, out owner, out target_currency_type, out base_currency_type);
+            }
+
+            /// <summary>
             /// Fixed-owner shortcut: its result equals FxRate.GetKey when the owner is this prefix
             /// without its trailing underscore, so both paths produce the same key for the same
             /// currency pair.
